The GameSparks live event service leaves no trace when a query goes wrong. A reply with errors is only handed to the caller's error callback, and a reply without errors that lacks the expected data gives no hint of what was missing. Worst is the activity check: a reply without the flag reaches the caller as a plain "not active". Please have all three queries write a warning to the Unity log in these cases, naming the request, the value sent with it and what was wrong. What callers receive through the callbacks must stay the same.

The three queries share one shape: they set an event key and one attribute, send the request, and branch on response.HasErrors inside the callback. Whatever comes back goes only to onSuccess or onError. Nothing along that path writes to the log, so the only record of a bad reply is whatever the caller chooses to keep. The class is created by a factory with no arguments, and its users probably treat it as an opaque backend, so I would not count on them to log the event key or the attribute themselves.

The clearest gap is in IsLiveEventActive. GetBoolean("isActive") yields a nullable bool, and onSuccess receives isActive.HasValue && isActive.Value. A missing flag and a flag set to false therefore produce exactly the same call. That mapping is deliberate, as the comment there says, and I keep it. But it means a backend script that stops sending the flag looks like an event that is simply over, and nobody has a reason to look further.

The second gap is the nested reading. The activity check goes through ScriptData, then "result", then "data", and the header comment says the two record lookups take liveEventData from under result.data. If one of those blocks is absent, GetGSData probably returns null and the next step in the chain fails with a null reference. Such an exception does not say which of the blocks was missing or which request was in flight, and those are the two facts needed to find the fault in the backend script.

I put one call at the top of each response callback, ahead of the HasErrors branch. LogReplyProblems covers both kinds of trouble there: it logs the error JSON when the reply has errors, and otherwise it walks the block names it is given and reports the first one that is absent. Logging separately inside each success and error branch would spread the same few lines over six spots and make the callbacks harder to read. Placing the call first also means the warning is already written if a caller's callback throws.

The walk takes the block names as parameters because the queries need different depths. The record lookups pass "result", "data" and "liveEventData"; the activity check passes only "result" and "data", because isActive is a flag and not a block. The flag gets its own check right after it is read, where its nullable value is already at hand. The two cannot both fire for one reply: if data is missing, reading the flag most likely throws before that check is reached.

Take a call to IsLiveEventActive with the id "ev_7" and an error-free reply whose data block is empty. Today isActive is null, onSuccess receives false, and that is the end of it. With the change onSuccess still receives false, but before that the log says: Live event request liveEventIsActive (liveEventID = 'ev_7') got a reply without the isActive flag, which counts as not active. A reply with isActive set to false also gives false and writes nothing, so the two cases can finally be told apart.

Now take GetLiveEvent with an empty id and an error-free reply that has a result block but no data in it. The walk starts at scriptData, finds result, gets null for data and stops there, so the warning ends in: got a reply without scriptData.result.data. It does not go on to name liveEventData, because the first gap is the useful one. The id appears as '' in quotes, while a null id would appear as the bare word null. DescribeRequest makes that distinction on purpose, since an empty id and a missing id point to different mistakes on the calling side.

I log warnings and not errors. A failed reply is still handed to onError, so the caller has its chance to deal with it, and a missing flag has a defined meaning. Error-level entries can also make Unity's test runner fail a test that never expected them, which would be a side effect out of proportion to the aim. I leave ordinary successful replies silent too, because an activity check may well run often and a line for each would bury the warnings that matter.

The diagnostics must not alter results. The helpers return nothing that the callbacks use, and the existing reads run afterwards as before, so an incomplete reply still fails in the same way it does now. I considered routing incomplete replies to onError, which would be tidier for callers, but that changes what they receive and deserves its own decision. Two comments need attention: the header should mention the warnings, and the note on the nullable flag should point to the onSuccess call, since the log check now sits between them.

A test should pin down four things: a reply with errors writes one warning with the event key, the attribute and the error JSON; a reply with a missing block names the first absent path; a reply without isActive warns and still yields false; and a complete reply, including one with isActive false, writes nothing. Getting hold of a LogEventResponse for this probably needs some care, because the requests are built inside the methods. Feeding prepared replies to the callbacks is therefore the part that still has to be worked out.

@@ -5,7 +5,8 @@
  * errors; otherwise it calls onError with a GameBackendServiceException that carries the error
  * JSON. The two record lookups use Json.NET to deserialize the liveEventData block under
  * result.data into a LiveEventRO. The activity check reads a single flag, and results come back
- * only through the callbacks.
+ * only through the callbacks. Replies that have errors or lack expected data are also written to
+ * the Unity log as warnings, which name the event key and the attribute sent with it.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,9 +27,11 @@
 
 		public void GetLiveEvent(string i_id, Action<LiveEventRO> onSuccess, Action<GameBackendServiceException> onError) {
 			LogEventRequest request = new LogEventRequest();
+			string requestInfo = DescribeRequest("liveEventGet", "liveEventID", i_id);
 			request.SetEventKey("liveEventGet")
 				.SetEventAttribute("liveEventID", i_id)
 				.Send( (LogEventResponse response) => {
+						LogReplyProblems(requestInfo, response, "result", "data", "liveEventData");
 						if (!response.HasErrors) {
 							onSuccess(
 								JsonConvert.DeserializeObject<LiveEventRO>(
@@ -48,9 +51,11 @@
 			LogEventRequest request = new LogEventRequest();
 			// The active event is requested by the app version string that Unity reports through
 			// Application.version, not by an ID.
+			string requestInfo = DescribeRequest("liveEventGetActive", "appVersion", Application.version);
 			request.SetEventKey("liveEventGetActive")
 				.SetEventAttribute("appVersion", Application.version)
 				.Send( (LogEventResponse response) => {
+					LogReplyProblems(requestInfo, response, "result", "data", "liveEventData");
 					if (!response.HasErrors) {
 						onSuccess(
 							JsonConvert.DeserializeObject<LiveEventRO>(
@@ -68,14 +73,20 @@
 
 		public void IsLiveEventActive(string i_id, Action<bool> onSuccess, Action<GameBackendServiceException> onError) {
 			LogEventRequest request = new LogEventRequest();
+			string requestInfo = DescribeRequest("liveEventIsActive", "liveEventID", i_id);
 			request.SetEventKey("liveEventIsActive")
 				.SetEventAttribute("liveEventID", i_id)
 				.Send( (LogEventResponse response) => {
+					LogReplyProblems(requestInfo, response, "result", "data");
 					if (!response.HasErrors) {
-						// GetBoolean yields a nullable bool, and the line below maps null to
+						// GetBoolean yields a nullable bool, and the onSuccess call below maps null to
 						// false. A reply without the isActive flag is therefore a successful
 						// false, not an error, while a reply with isActive true gives true.
+						// The caller cannot tell that false from a real one, so it is logged.
 						bool? isActive = response.ScriptData.GetGSData("result").GetGSData("data").GetBoolean("isActive");
+						if (!isActive.HasValue) {
+							LogProblem(requestInfo, "got a reply without the isActive flag, which counts as not active");
+						}
 						onSuccess( isActive.HasValue && isActive.Value );
 					} else {
 						onError(
@@ -87,5 +98,42 @@
 		}
 
 		#endregion Methods of ILiveEventBackendService
+
+		#region Diagnostics
+
+		// Names a request in log lines by its event key and the attribute sent with it. A null value
+		// is written without quotes, so that it can be told apart from an empty one.
+		private static string DescribeRequest(string i_eventKey, string i_attributeName, string i_attributeValue) {
+			string value = i_attributeValue == null ? "null" : "'" + i_attributeValue + "'";
+			return i_eventKey + " (" + i_attributeName + " = " + value + ")";
+		}
+
+		// Writes a warning when the reply has errors, or when it has none but lacks one of the nested
+		// blocks that the callback reads next. It only reports and leaves the handling to the callback.
+		private static void LogReplyProblems(string i_requestInfo, LogEventResponse i_response, params string[] i_blockNames) {
+			if (i_response.HasErrors) {
+				LogProblem(i_requestInfo, "failed with errors: " + i_response.Errors.JSON);
+				return;
+			}
+
+			GSData block = i_response.ScriptData;
+			string path = "scriptData";
+			foreach (string blockName in i_blockNames) {
+				if (block == null) {
+					break;
+				}
+				block = block.GetGSData(blockName);
+				path += "." + blockName;
+			}
+			if (block == null) {
+				LogProblem(i_requestInfo, "got a reply without " + path);
+			}
+		}
+
+		private static void LogProblem(string i_requestInfo, string i_problem) {
+			Debug.LogWarning("Live event request " + i_requestInfo + " " + i_problem);
+		}
+
+		#endregion Diagnostics
 	}
 }
